A parsed Synetics index hands out the SPS and PPS only as one joined block, with the NAL indicator in front of each. A consumer that needs the two sets apart, for instance to fill separate decoder settings, has to cut that block up again, although the parser knew the boundary when it built it. Please make the bare SPS and the bare PPS available on the index, plus a simple way to tell whether a file supplied both. The existing Header must keep its exact bytes, and current callers must keep working. The record's printed text and equality may take in the new values.

The index record exposes Header as a single ReadOnlyMemory<byte>. ReadHeader fills it by adding the bytes of NalHeader.Indicator, then sequenceData, then the indicator again, then ppsData to one list, and returning the list as an array. At that point the method holds the two sets as separate values, and the return type throws that separation away. That is the whole cause: nothing is misread, but a known boundary is lost on the way out.

The joined form suits a consumer that feeds a raw byte stream to a decoder, so it has to stay. It does not suit one that wants the SPS and PPS as separate fields. Such a consumer must search Header for the second indicator, know how long the indicator is, and strip it twice. It rebuilds, by scanning, a fact that the parser had from the stored lengths.

Take an SPS of three bytes, 67 64 1F, and a PPS of two bytes, 68 EE, and assume for the arithmetic that the indicator is four bytes long. Today the index gives a Header of 13 bytes and nothing else about its layout. With the new code Header is the same 13 bytes, SequenceParameterSet is 67 64 1F, taken from offsets 4 up to 7, and PictureParameterSet is 68 EE, taken from offsets 11 up to 13. HasParameterSets is true.

I do not want to write those offsets from an assumed indicator length. The list that collects the bytes already knows where it stands, so I note data.Count just before and just after each set goes in. The resulting ranges are right whatever length NalHeader.Indicator has, and they also follow the number of bytes actually added instead of the length that was read from the file.

There are two obvious ways to hand the sets out. One is to keep sequenceData and ppsData as they come back from the reader. The other is to slice the joined array. I prefer slices: ReadOnlyMemory<byte> makes them cheap, the bytes are then stored only once, and the new values cannot disagree with Header when they come from Parse. It also means I rely on nothing about what ReadBytes returns beyond what the present loops already use.

A third possibility is to compute the sets on demand from Header inside the properties. That would bring the scanning into the record itself, and it would have to guess at boundaries for any Header that somebody sets by hand. Since the boundary is known at read time, recording it there is simpler and more exact.

ReadHeader now has three things to return. A tuple would do, but three members of the same type are easy to swap by accident, so I use a small private record struct, HeaderData, with the members Joined, Sequence and Picture. It stays private because it is only the hand-over between ReadHeader and Parse; the public surface is the properties on the index.

In Parse, header starts out empty and is only replaced when the file name without its extension ends in "_1". Starting from default(HeaderData) keeps that behaviour, because the default of ReadOnlyMemory<byte> is the empty memory. A file whose name ends in "_2" therefore gives an empty Header as it does today, two empty sets and a false HasParameterSets. The name check itself does not need to change.

The flag needs some care. It is tempting to tell callers to test Header for emptiness, but that answers a different question. If a stored length is 0, the corresponding loop adds nothing while both indicators still go in. Under the four-byte assumption, a file with two zero lengths yields a Header of 8 bytes that contains no parameter set at all. HasParameterSets looks at the two sets and is false there, and it is also false when only one of them is empty.

I make the flag a computed property and not a stored one, so that it always agrees with the two sets, even for an index built through an object initializer. The sets themselves are init properties like Frames and Header. The price is that somebody who replaces only Header in a with expression keeps the old sets. I accept that, because it matches how the other members behave, and the documentation says that it is Parse that ties them together.

Existing callers should notice nothing. SyneticsParser calls SyneticsIndex.Parse(f) with the file alone, and SyneticsAggregate uses only SyneticsIndex.Identifier; neither signature moves. Header keeps its name, type and byte order. Because this is a record, the generated ToString will list the three new properties and the generated equality will compare the two new sets. Those are the only side effects on the type I can think of, and code that depends on the exact printed text is probably unlikely.

The way the file is read does not change either. The ppsLength and ppsData reads stay where they are, ahead of the assembly, and only the bookkeeping around the loops is new. A file that fails while its header is being read therefore fails in the same way as before, since no new read or check is introduced.

A few comments need to follow. The one above the assembly says that the result is the joined bytes, which would no longer be the full story, so it should speak of the joined form and say that the place of each set is noted. The overview at the top should mention that the sets are also kept apart. Header deserves a summary of its own now that it has neighbours it can be confused with.

A test should build a small "_1" file with a known SPS and PPS of different lengths and check three things: that Header equals indicator, SPS, indicator, PPS; that each set equals exactly the bytes written, with no indicator or length prefix; and that the flag is true. A second case with a PPS length of 0 should give an empty PictureParameterSet, a non-empty Header and a false flag. A third, with a name that does not end in "_1", should leave all of them empty.

@@ -4,6 +4,9 @@
  * list, which leaves the stream at the end of the frame list. ReadHeader then reads from that
  * position, so the two must run in that order. Index values come through BinaryReader, which reads
  * little-endian, while header lengths use BigEndianReader.
+ *
+ * The SPS and PPS are handed out twice: joined in Header, each behind an indicator, and apart as
+ * SequenceParameterSet and PictureParameterSet, without any indicator.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -20,7 +23,29 @@
 
     private const  int                                StartOfIndex = 12; 
     public IReadOnlyList<SyneticsFrame> Frames { get; init; } = Array.Empty<SyneticsFrame>();
+
+    /// <summary>
+    /// The SPS and the PPS joined, each behind the NAL indicator. Empty when no header was read.
+    /// </summary>
     public ReadOnlyMemory<byte>       Header { get; init; }
+
+    /// <summary>
+    /// The SPS bytes alone, without length prefix or indicator. Empty when no header was read.
+    /// </summary>
+    /// <remarks>Parse makes this a slice of <see cref="Header"/>, so both share one array.</remarks>
+    public ReadOnlyMemory<byte> SequenceParameterSet { get; init; }
+
+    /// <summary>
+    /// The PPS bytes alone, without length prefix or indicator. Empty when no header was read.
+    /// </summary>
+    /// <remarks>Parse makes this a slice of <see cref="Header"/>, so both share one array.</remarks>
+    public ReadOnlyMemory<byte> PictureParameterSet { get; init; }
+
+    /// <summary>
+    /// True when both the SPS and the PPS hold data. A stored length of 0 leaves a set empty while
+    /// Header still holds the indicators, so a non-empty Header alone does not tell this.
+    /// </summary>
+    public bool HasParameterSets => !SequenceParameterSet.IsEmpty && !PictureParameterSet.IsEmpty;
 
     public static SyneticsIndex Parse(FileInfo file)
     {
@@ -30,7 +55,8 @@
         var frames    = new List<SyneticsFrame>();
         frames.AddRange(ReadIndex(reader));
        IReadOnlyList<SyneticsFrame> framesRO = frames.AsReadOnly();
-       var header = ReadOnlyMemory<byte>.Empty;
+       // Stays at its default, with everything empty, unless the name check below passes.
+       var header = default(HeaderData);
        var nameWithoutExtension = Path.GetFileNameWithoutExtension(file.Name);
        if (nameWithoutExtension.Substring(nameWithoutExtension.Length - 2) == "_1")
         {
@@ -38,7 +64,13 @@
         }
 
 
-        return new SyneticsIndex(file) { Frames = framesRO, Header = header };
+        return new SyneticsIndex(file)
+        {
+            Frames               = framesRO,
+            Header               = header.Joined,
+            SequenceParameterSet = header.Sequence,
+            PictureParameterSet  = header.Picture
+        };
     }
 
     private static IEnumerable<SyneticsFrame> ReadIndex(BinaryReader reader)
@@ -94,7 +126,16 @@
         stream.Position = frameListEnd;
     }
 
-    private static ReadOnlyMemory<byte> ReadHeader(Stream stream)
+    /// <summary>
+    /// What ReadHeader found: the joined header, and the SPS and PPS inside it without their
+    /// indicators. In the default value, used when no header is read, all three are empty.
+    /// </summary>
+    private readonly record struct HeaderData(
+        ReadOnlyMemory<byte> Joined,
+        ReadOnlyMemory<byte> Sequence,
+        ReadOnlyMemory<byte> Picture);
+
+    private static HeaderData ReadHeader(Stream stream)
     {
         // SPS within vid gets read for some reason? trying anyways.....
         using var reader = new BigEndianReader(stream, Encoding.Unicode, true);
@@ -107,20 +148,29 @@
         var  ppsLength      = ReadLength(reader, stream);
         var  ppsData        = reader.ReadBytes(ppsLength);
 
-        // The result is the indicator bytes, the SPS bytes, the indicator again and then the PPS
-        // bytes.
+        // The joined form is the indicator bytes, the SPS bytes, the indicator again and then the
+        // PPS bytes. The place of each set is noted on the way, so that it can also be handed out
+        // without its indicator.
         var data = new List<byte>();
 
         // add SPS to buff
         foreach (var b in NalHeader.Indicator.Span) data.Add(b);
 
+        var sequenceStart = data.Count;
         foreach (var b in sequenceData) data.Add(b);
+        var sequenceRange = sequenceStart..data.Count;
+
         // add PPS to buff
         foreach (var b in NalHeader.Indicator.Span) data.Add(b);
 
+        var ppsStart = data.Count;
         foreach (var b in ppsData) data.Add(b);
+        var ppsRange = ppsStart..data.Count;
 
-        return data.ToArray();
+        // Both sets are slices of the joined array, so the index keeps their bytes only once.
+        ReadOnlyMemory<byte> joined = data.ToArray();
+
+        return new HeaderData(joined, joined[sequenceRange], joined[ppsRange]);
     }
 
     /// <summary>
